The match scene is assembled by one long method. Camera, map, effects, controls, score panels and intro panels run straight into each other and share one pool of locals, so it is hard to see where a part starts, what it needs from the others, or what may safely move. Please reorganise it so that each part of the scene stands on its own, states what it depends on, and the overall order can be read at a glance. The built scene must stay exactly the same: same objects, same creation order, same activation at the end. The entry point keeps its signature.

The present Build does everything in a single body. It sets the layer collisions, declares a list of roots with a local function that fills it, and then goes on through the camera, the managers, the map, the pool, the canvas, the controls and the match manager. Only at the very end does it fill and activate the roots. Nothing but an occasional blank line tells a reader that one part has finished and another has begun.

The length itself is the smaller problem. The real cost is the shared scope. The local bounds is created with the camera and used next by the map builder. The local builder is created with the map and touched again at the very bottom, where its polygon collider gets its pathCount. The local canvas is created for the HUD and still needed when Panel_cd is made. None of these links is declared anywhere, so anyone moving a section has to search the whole body for them.

What I want is a Build that reads as a table of contents, with each part in its own method whose parameters and return value are its dependencies. The camera step returns the boundaries, the map step takes them and returns the builder, the canvas step returns the GUIManager, and the match step takes that GUIManager. After that, the compiler tells us when a part starts to depend on something new.

The order is the one thing I must not disturb. Component creation order and the order of the roots list can matter in a Unity scene, because the last loops walk that list, first calling Fill on each root and then SetActive(true). So I cut the sections where they already meet and keep the statements inside them in sequence, rather than grouping them by theme.

The local function Root is what ties the sections together today, since it captures the roots list from the enclosing body. Once the sections are separate methods it has to become a method of the class, and the list has to reach it somehow. A static field would keep the calls shorter, but it would hold on to the objects of a finished scene and bring back the hidden sharing I am trying to remove. I pass the list as the first argument instead, and only the steps that create roots receive it.

I also consider a small builder object that holds the list, gui and pvp as members. It would save parameters, but every part could then read everything again, which is today's situation under another name. Plain static methods also match the Avatars helper that the HUD code already calls, so the class keeps one style.

The UICamera root is the awkward spot. It is created after the score texts and the TextInGame object but before Panel_cd, so it sits between two groups of panels that otherwise have nothing to do with it. I leave that position alone: the match step calls the score panels, creates UICamera, then calls the intro panels. That keeps it as the last root and keeps its place relative to the children made around it.

TutAssets.AddToMatch has a similar constraint. It runs after the last HUD button and before the PvPManager root exists. I call it from Build between the canvas step and the match step, passing gui.gameObject. The GUIManager is added directly to the canvas object, so this is the same object that canvas names today. The InputController follows the same reasoning: it is added through gui.gameObject, still after HUD_Cotroller has been created.

The two pathCount assignments, 0 and then 16, come right before the Fill loop today. It is tempting to move them into the map step, where they seem to belong. But the collider would then hold its 16 paths while the canvas and match parts are still being built, and I would have to check that nothing in between cares. Keeping them in Build, just ahead of the loops, costs one returned value and avoids the question.

Take the root named Map as an example. Under the present lines, Root("Map") makes an inactive object and appends it to the captured list as the sixth entry, after Main Camera, EventSystem, SpawnPoint, GameManager and NetworkingController. Under the new lines, Root(roots, "Map") makes the same inactive object and appends it to the list it is given. The camera step has already added those five, so Map is still sixth.

Taking the whole build, the list ends today with twelve entries, the last four being Canvas, PvPManager, PhotonPvPManager and UICamera. With the new structure the canvas step adds Canvas, and the match step adds PvPManager, PhotonPvPManager and then UICamera, so there are again twelve in the same order. Every one is still created inactive, and none is switched on until all of them have been through Fill.

For callers nothing moves. Build is registered as the builder of the PvP_Map1 scene, and it stays public, static, without parameters and without a result, so that registration keeps compiling and gets the same scene. All the new methods are private to the class. If Build runs a second time it starts with a fresh list, just as it does now, because the list remains a local variable.

One thing I leave out on purpose is the bare layer numbers. They would read better with names, but that is a separate concern. Here the collision calls just get a method of their own, with their comments still attached, and they run first as before. I also leave the spelling HUD_Cotroller alone, since that member belongs to GUIManager and other code probably relies on it.

A test worth having would build the scene and pin down the root names in order, that all twelve are active afterwards, and that the collider under Walls has 16 paths. It should also check the links that now cross a method boundary: the map builder's cameraBounder is the component on Main Camera, the InputController sits on the same object as the GUIManager, and Panel_cd is a child of Canvas. Those are the places where a slip in this rearrangement would show.

@@ -9,6 +9,38 @@
 public static class MatchScene
 {
     public static void Build()
+    {
+        SetLayerTable();
+        var roots = new List<GameObject>();
+        ProCamera2DNumericBoundaries bounds = AddCameraAndManagers(roots);
+        MapBuilderController builder = AddMap(roots, bounds);
+        AddEffects(roots);
+        GUIManager gui = AddCanvas(roots);
+        TutAssets.AddToMatch(gui.gameObject);
+        AddMatchManager(roots, gui);
+        builder.polygonCollider.pathCount = 0;
+        builder.polygonCollider.pathCount = 16;
+        // Nothing is switched on before every root is filled.
+        foreach (GameObject root in roots)
+        {
+            Fill(root);
+        }
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>A new top-level object, inactive until Build has put all parts in place.</summary>
+    static GameObject Root(List<GameObject> roots, string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        roots.Add(go);
+        return go;
+    }
+
+    static void SetLayerTable()
     {
         // Layer table: bullets do not hit their own side; bullets pass each other.
         Physics2D.IgnoreLayerCollision(8, 9);
@@ -22,29 +54,30 @@
         Physics2D.IgnoreLayerCollision(14, 21);
         Physics2D.IgnoreLayerCollision(0, 9);
         Physics2D.IgnoreLayerCollision(0, 14);
-
-        var roots = new List<GameObject>();
-        GameObject Root(string name)
-        {
-            var go = new GameObject(name);
-            go.SetActive(false);
-            roots.Add(go);
-            return go;
-        }
-        var cam = Root("Main Camera");
+    }
+
+    /// <summary>Main camera and the managers beside it; returns the camera limits, which the map sets.</summary>
+    static ProCamera2DNumericBoundaries AddCameraAndManagers(List<GameObject> roots)
+    {
+        var cam = Root(roots, "Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         var follow = cam.AddComponent<ProCamera2D>();
         var shake = cam.AddComponent<ProCamera2DShake>();
         var bounds = cam.AddComponent<ProCamera2DNumericBoundaries>();
-        Root("EventSystem").AddComponent<EventSystem>();
-        Root("SpawnPoint");
-        var manager = Root("GameManager").AddComponent<GameManager>();
+        Root(roots, "EventSystem").AddComponent<EventSystem>();
+        Root(roots, "SpawnPoint");
+        var manager = Root(roots, "GameManager").AddComponent<GameManager>();
         manager.cam2D = follow;
         manager.camShake = shake;
-        Root("NetworkingController").AddComponent<INetworkingController>();
-
-        var map = Root("Map");
+        Root(roots, "NetworkingController").AddComponent<INetworkingController>();
+        return bounds;
+    }
+
+    /// <summary>Map with its walls and brushes.</summary>
+    static MapBuilderController AddMap(List<GameObject> roots, ProCamera2DNumericBoundaries bounds)
+    {
+        var map = Root(roots, "Map");
         var builder = map.AddComponent<MapBuilderController>();
         builder.cameraBounder = bounds;
         builder.collection = MatchAssets.Tiles;
@@ -54,9 +87,14 @@
         builder.brushManager = Child(map, "Brushes").AddComponent<MapBrushManager>();
         builder.brushManager.maxAlphaColor = 1f;
         builder.brushManager.minAlphaColor = 0.5f;
-
-        Root("BezierCurve").AddComponent<BezierCurve>();
-        var pool = Root("IngamePoolObject").AddComponent<IngamePoolObject>();
+        return builder;
+    }
+
+    /// <summary>Curve helper and the pool of damage texts and effects.</summary>
+    static void AddEffects(List<GameObject> roots)
+    {
+        Root(roots, "BezierCurve").AddComponent<BezierCurve>();
+        var pool = Root(roots, "IngamePoolObject").AddComponent<IngamePoolObject>();
         pool.textDamage = MatchAssets.Prefab<TextDamage>("TextDamage");
         pool.textDamage.timeScaleUp = pool.textDamage.timeScaleDown = 0.1f;
         pool.textDamage.timeFlyup = 0.5f;
@@ -66,14 +104,27 @@
         pool.effectAllyDie = MatchAssets.Effect("EffectAllyDie");
         pool.effectEnemyDie = MatchAssets.Effect("EffectEnemyDie");
         pool.footSmoke = MatchAssets.Effect("FootSmoke");
-
-        var canvas = Root("Canvas");
+    }
+
+    /// <summary>Canvas with the player's HUD; the match manager adds its own panels later.</summary>
+    static GUIManager AddCanvas(List<GameObject> roots)
+    {
+        var canvas = Root(roots, "Canvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
         var gui = canvas.AddComponent<GUIManager>();
         gui.HUD_All = Child(canvas, "HUD_All");
         gui.HUD_Cotroller = Child(gui.HUD_All, "HUD_Controller");
-        var input = canvas.AddComponent<InputController>();
+        AddSticks(gui);
+        AddSkillButtons(gui);
+        AddOverview(gui);
+        return gui;
+    }
+
+    /// <summary>Joysticks to move and to shoot.</summary>
+    static void AddSticks(GUIManager gui)
+    {
+        var input = gui.gameObject.AddComponent<InputController>();
         input.joyStickMove = Child(gui.HUD_Cotroller, "JoystickMove").AddComponent<ETCJoystick>();
         input.joyStickMove.onMove.AddListener(input.JoystickValue);
         input.joyStickMove.onTouchStart.AddListener(input.OnTouchStart);
@@ -83,6 +134,11 @@
         gui.shootingJoystick.AddComponent<CanvasGroup>();
         gui.shootingJoystick.AddComponent<SkillJoystick>().radius = 1f;
         gui.buttonShoot = gui.shootingJoystick;
+    }
+
+    /// <summary>Skill buttons and the ability button, each with its joystick.</summary>
+    static void AddSkillButtons(GUIManager gui)
+    {
         gui.buttonSkillManager = Child(gui.HUD_Cotroller, "ButtonSkills").AddComponent<ButtonSkillManager>();
         gui.buttonSkillManager.listButtonSkill = new System.Collections.Generic.List<ButtonSkill>();
         for (int i = 1; i <= 2; i++)
@@ -102,6 +158,11 @@
         abilityStick.radius = 1f;
         abilityStick.buttonToActive = gui.buttonAbility.GetComponent<Button>();
         gui.buttonAbility.joystick.SetActive(false);
+    }
+
+    /// <summary>Minimap, avatars of both teams, and the quit, emotion and setting buttons.</summary>
+    static void AddOverview(GUIManager gui)
+    {
         gui.miniMap = Child(gui.HUD_All, "MiniMap").AddComponent<MinimapObjectController>();
         foreach (string arrow in new[] { "playerArrowPrefab", "enemyArrowPrefab" })
         {
@@ -121,15 +182,26 @@
         }
         emotions.panelEmotion.SetActive(false);
         Ui.Node("ButtonSetting", gui.HUD_All.transform, typeof(Image), typeof(Button), typeof(ButtonSetting));
-
-        TutAssets.AddToMatch(canvas);
-        var pvp = Root("PvPManager").AddComponent<PvPManager>();
-        pvp.photonPvPManager = Root("PhotonPvPManager").AddComponent<PhotonPvPManager>();
+    }
+
+    /// <summary>Match manager with its network part, spawn points and panels.</summary>
+    static void AddMatchManager(List<GameObject> roots, GUIManager gui)
+    {
+        var pvp = Root(roots, "PvPManager").AddComponent<PvPManager>();
+        pvp.photonPvPManager = Root(roots, "PhotonPvPManager").AddComponent<PhotonPvPManager>();
         pvp.photonPvPManager.photonView = pvp.photonPvPManager.gameObject.AddComponent<PhotonView>();
         pvp.ObjectMoveController = pvp.gameObject.AddComponent<ObjectMoveController>();
         pvp.SpawnPosLefts = Points(pvp.gameObject, "Left", -6f);
         pvp.SpawnPosRights = Points(pvp.gameObject, "Right", 6f);
         pvp.SpawnPosSolo = Points(pvp.gameObject, "Solo", 3f);
+        AddScorePanels(pvp, gui);
+        Root(roots, "UICamera").AddComponent<Camera>();
+        AddIntroPanels(pvp, gui.gameObject);
+    }
+
+    /// <summary>Clock, kill lines of both teams, and the score and message texts.</summary>
+    static void AddScorePanels(PvPManager pvp, GUIManager gui)
+    {
         pvp.UI_clock = Child(gui.HUD_All, "Clock").AddComponent<ClockUIController>();
         pvp.notiMyTeam = Child(gui.HUD_All, "NotifMyTeam").AddComponent<NotifPanelController>();
         pvp.notiEnemyTeam = Child(gui.HUD_All, "NotifEnemyTeam").AddComponent<NotifPanelController>();
@@ -143,7 +215,11 @@
             Ui.Set(pvp, text, Ui.Text(gui.HUD_All.transform, text));
         }
         Ui.Set(pvp, "Text_Ingame_Object", Child(gui.HUD_All, "TextInGame"));
-        Root("UICamera").AddComponent<Camera>();
+    }
+
+    /// <summary>Panel_cd and the intro with the players of both sides, directly on the canvas.</summary>
+    static void AddIntroPanels(PvPManager pvp, GameObject canvas)
+    {
         pvp.Panel_cd = Child(canvas, "Panel_cd");
         pvp.Text_cd = Child(pvp.Panel_cd, "Text_cd").AddComponent<Text>();
         pvp.Panel_introIngame = Child(canvas, "PanelIntroIngame").AddComponent<PanelIntroIngame>();
@@ -156,16 +232,6 @@
             }
         }
         pvp.Panel_introIngame.gameObject.SetActive(false);
-        builder.polygonCollider.pathCount = 0;
-        builder.polygonCollider.pathCount = 16;
-        foreach (GameObject root in roots)
-        {
-            Fill(root);
-        }
-        foreach (GameObject root in roots)
-        {
-            root.SetActive(true);
-        }
     }
 
     /// <summary>Avatar slots (shown as players join): ability icon, respawn count, skills (shown on a tap), emote.</summary>
